The counter's serving sequence is run by a tangle of flags (_completing, _completed, _serving, _served, _validated) that nothing keeps consistent. A cancel while a finished ice cream is being served trashes its parts but lets the serving run on. About 1.3 seconds later the counter still reports the order as validated. Presses made while a finished ice cream sits on the counter are accepted, dropped onto the served stack, and destroyed with it.

The counter should follow one clear sequence: build, land, show, hide. Presses should be refused, changing nothing, from completion until the served parts are gone. A cancel at any point should stop the serving and drop any report not yet read, so a trashed ice cream is never reported as validated.

Today the end of an ice cream's life on the counter is spread over five booleans and a float. When addPart sees IceCreamManager.validated, it sets _completing. Update then waits until no part in parts is moving, raises _completed, sets _serving, clears _served and loads _delay with SERVE_DELAY. While _serving is true, the delay counts down. The first time it runs out, every part is hidden and _delay is reloaded with HIDE_TIME. The second time, _serving drops, _validated is raised and clear() destroys the stack. The flags are meant to describe a single position in a fixed sequence, but nothing ties them together, and each entry point resets only the ones it happens to know about.

trashByCancel is where this breaks. It resets _completing and moves the stack to the trash, and it leaves _serving, _served and _delay alone. Suppose time runs out just after the last part lands. _serving is true, parts is emptied by trash(), and Update carries on: after SERVE_DELAY (1.0) it hides an empty list, after HIDE_TIME (0.3) more it raises _validated and clears an empty list. isValidated then reports true once, for an ice cream that went to the bin. The game stage polls isValidated and reacts to it, so this is probably counted as a served order. Even if the game stage never cancels during a serve today, the counter itself allows it, and the cancel path is clearly meant to drop the ice cream.

The second gap is input during the serve. addPart does not look at any of these flags. A press that IceCreamManager.addItem accepts while the finished ice cream is still showing is instantiated and inserted into parts at IceCreamManager.length - 1. It falls onto the served stack, is hidden with it and destroyed by clear(), while the manager has already recorded it. Whatever addItem does with an order that has just validated, the player sees an ingredient vanish with the wrong ice cream. The same happens during the landing phase: a press there can even hold _completing open longer, because isMoving() looks at the whole list.

I want to replace the flags with one explicit state: Building, Landing, Showing and Hiding. Building is the only state in which the counter takes parts. Landing means the order is complete and its last part is still falling. Showing is the SERVE_DELAY pause. Hiding is the HIDE_TIME fade. The two one-shot reports, _completed and _validated, stay as separate booleans because they are events read by isCompleted and isValidated. They are not positions in the sequence, and their read-and-reset behaviour must not change. _delay stays, but it always means the time left in the current state.

Update becomes a switch on that state. Landing waits for isMoving() to go false, raises _completed and moves to Showing with SERVE_DELAY. Showing counts down, hides every part and moves to Hiding with HIDE_TIME. Hiding counts down, calls clear(), raises _validated and goes back to Building. The countdown and the state change are the same in every state, so two small helpers carry them. setState sets the state and loads the delay. tick subtracts Time.deltaTime and reports whether the delay has run out, so the `_delay <= 0` test reads exactly as before. The two trash loops move unchanged into their own method, called first, as they are now, so their order relative to the serve logic is kept.

A third helper, abortServe, returns to Building and forgets both unread reports. init already resets every one of the old flags to false, and abortServe does the same thing in one place. Calling it from init keeps init's behaviour and removes the risk of a future flag being forgotten there. trashByCancel calls it too, before trash(), and that is the fix for the cancel case. Its comment gains a note that the cancel applies even during a serve, because that is the point.

Dropping the pending reports on cancel is deliberate. If the last part landed and _completed was raised in the same frame as the cancel, reporting completion for an ice cream that is already in the bin would be wrong. The old trashByCancel never touched _completed or _validated, so this is a small change a caller can notice: a cancel now wins over a report that has not yet been read. I think that is the behaviour the cancel path intends, and the task says so.

For input, addPart returns before calling IceCreamManager.addItem whenever the state is not Building. The check has to come before addItem, not after, because the class's own contract is that a refused item changes nothing. Checking after addItem would leave the manager holding an item that never appears on the counter. The tutorial hand needs no extra handling: the completion branch already hides it, and within this class nothing shows it again until a part is accepted.

I considered the other route the code suggests: moving the finished ice cream into a separate list at completion so the counter is free at once. That would empty parts during the serve, and the game stage branches on parts.parts.Count == 0 when a command is canceled, so this would silently change which branch it takes. Refusing presses keeps parts exactly as callers see it today. I also left clear() alone. The game stage calls it directly, and widening it to reset the state or destroy trash in flight could drop a validation the stage is waiting for.

Some edge cases need checking. A cancel during Landing behaves as before: the old code reset _completing, the new code returns to Building, and either way the stack goes to the trash. A cancel during Hiding trashes parts that are already hidden. Their flight to the bin is invisible, but they are still destroyed when they arrive, so nothing leaks. A wrong ingredient can only happen in Building, because addPart refuses everything else, so the trash path there is unchanged. init during a serve stops it, exactly as clearing _serving used to.

There is one small timing difference. In the old code, the frame that ended _completing also ran the _serving block, so the first deltaTime came off SERVE_DELAY in that same frame. In the switch, the countdown starts on the next frame, which stretches the display by a single frame. I accept that because it keeps each state doing one thing per frame.

Two examples. First, a cancel 0.5 seconds into Showing. Old code: parts is emptied, _serving stays true, _validated becomes true about 0.8 seconds later, and isValidated returns true once. New code: the state goes to Building, _validated stays false, isValidated keeps returning false, and the parts fly to the trash as before. Second, a press during Showing. Old code: addItem runs, a new Part is inserted at index IceCreamManager.length - 1 and falls onto the finished stack, then disappears with it. New code: addPart returns at once, addItem is never called, and no Part is created.

A test should pin down several things. The normal path must still report isCompleted once after landing and isValidated once after about SERVE_DELAY plus HIDE_TIME. A cancel in Landing, Showing or Hiding must never produce isValidated. A press in any state but Building must leave both parts and the manager unchanged. init during a serve must leave the counter in Building with no pending reports. The pause guard at the top of Update must still freeze every countdown.

The file's header comment describes the counter's contract, and it becomes incomplete: it does not mention refused presses during a serve or a cancel stopping the serve. I am extending it so that it matches the new behaviour.

@@ -3,8 +3,10 @@
  * IceCreamManager: a refused item changes nothing; an accepted one falls onto the stack (a roll
  * goes in where the order has it). A wrong ingredient trashes the ice cream and the order starts
  * again. A complete ice cream reports isCompleted once its last part has landed, is then served
- * away, and reports isValidated once its parts are gone. Trashed parts are destroyed when they
- * have left the counter.
+ * away, and reports isValidated once its parts are gone. While a complete ice cream is on the
+ * counter, presses are refused and change nothing. A cancel trashes whatever is on the counter,
+ * stops any serving under way and drops its pending reports, so a trashed ice cream is never
+ * validated. Trashed parts are destroyed when they have left the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,19 @@
     List<Part>      _toTrash  = new List<Part>();   // jetés, en attente de la fin de leur chute
     List<Part>      _trashing = new List<Part>();   // en route vers la poubelle
 
-    bool            _completing;
-    bool            _completed;
-    bool            _serving;
-    bool            _served;
-    bool            _validated;
-    float           _delay;
+    // cycle de vie de la glace sur le comptoir
+    enum State
+    {
+        Building,   // la glace se construit, le comptoir accepte les éléments
+        Landing,    // glace complète, son dernier élément tombe encore
+        Showing,    // glace posée, visible avant d'être servie
+        Hiding      // glace servie, ses éléments disparaissent
+    }
+
+    State           _state = State.Building;
+    float           _delay;         // temps restant dans l'état courant
+    bool            _completed;     // à lire par isCompleted
+    bool            _validated;     // à lire par isValidated
 
     //--------------------------------------------------------------------------
     // UPDATE
@@ -51,7 +60,37 @@
     {
         if(GameStage.paused) return;
 
-        // les éléments jetés partent une fois posés, et disparaissent à l'arrivée
+        updateTrash();
+
+        switch(_state)
+        {
+            case State.Landing:
+                // la glace est terminée quand son dernier élément est posé
+                if(isMoving()) break;
+                _completed = true;
+                setState(State.Showing, SERVE_DELAY);
+                break;
+
+            case State.Showing:
+                // la glace reste visible, puis ses éléments disparaissent
+                if(!tick()) break;
+                foreach(Part part in parts) part.hide();
+                setState(State.Hiding, HIDE_TIME);
+                break;
+
+            case State.Hiding:
+                // une fois disparus, les éléments sont retirés et la glace validée
+                if(!tick()) break;
+                clear();
+                _validated = true;
+                setState(State.Building, 0);
+                break;
+        }
+    }
+
+    // les éléments jetés partent une fois posés, et disparaissent à l'arrivée
+    void updateTrash()
+    {
         foreach(Part part in _toTrash.ToArray())
         {
             if(part.isMoving()) continue;
@@ -65,36 +104,27 @@
             _trashing.Remove(part);
             Destroy(part.gameObject);
         }
-
-        // la glace est terminée quand son dernier élément est posé
-        if(_completing && !isMoving())
-        {
-            _completing = false;
-            _completed  = true;
-            _serving    = true;
-            _served     = false;
-            _delay      = SERVE_DELAY;
-        }
-
-        if(_serving)
-        {
-            _delay -= Time.deltaTime;
-            if(_delay <= 0)
-            {
-                if(!_served)
-                {
-                    _served = true;
-                    _delay  = HIDE_TIME;
-                    foreach(Part part in parts) part.hide();
-                }
-                else
-                {
-                    _serving   = false;
-                    _validated = true;
-                    clear();
-                }
-            }
-        }
+    }
+
+    void setState(State state, float delay)
+    {
+        _state = state;
+        _delay = delay;
+    }
+
+    // décompte le temps de l'état courant, vrai quand il est écoulé
+    bool tick()
+    {
+        _delay -= Time.deltaTime;
+        return _delay <= 0;
+    }
+
+    // arrête le service en cours et oublie les états non lus
+    void abortServe()
+    {
+        setState(State.Building, 0);
+        _completed = false;
+        _validated = false;
     }
 
     bool isMoving()
@@ -114,11 +144,7 @@
     {
         IceCreamManager.clear();
 
-        _completing = false;
-        _completed  = false;
-        _serving    = false;
-        _served     = false;
-        _validated  = false;
+        abortServe();
 
         tutoHand.hide();
     }
@@ -135,6 +161,8 @@
 
     public void addPart(int item)
     {
+        // la glace terminée occupe le comptoir jusqu'à ce qu'elle soit servie
+        if(_state != State.Building) return;
         if(!IceCreamManager.addItem(item)) return;
 
         // le rouleau se place là où la commande l'attend, le reste au sommet
@@ -168,7 +196,7 @@
         if(IceCreamManager.validated)
         {
             IceCreamManager.valid = false;
-            _completing = true;
+            setState(State.Landing, 0);
             AchievementsManager.iceBalls(countGlaces());
             tutoHand.hide();
         }
@@ -178,11 +206,12 @@
         }
     }
 
-    // temps écoulé : toute la glace part à la poubelle
+    // temps écoulé : toute la glace part à la poubelle, même en cours de service,
+    // et elle n'est jamais signalée terminée ni validée
     public void trashByCancel()
     {
         IceCreamManager.valid = false;
-        _completing = false;
+        abortServe();
         trash();
     }
 
